Leaving the benefit details page is fragile. Home, search and benefits replace the main page while the modal is still closing, a quick second tap starts another close, and a close that fails part-way goes unreported. Leaving should happen once: further requests are ignored while the page is closing and after it has closed, and the main page changes only when the modal has really gone. If closing fails, the main page stays as it is, the existing error text is shown for every way out, including the hardware back button, and the user can try again.

Every way out of this page calls Navigation.PopModalAsync and drops the task it returns. For the two back routes that is the whole action. For BenefitsCommand, HomeCommand and SearchCommand, the next statement assigns a new page to MasterDetPage.MDPage.Detail, so the replacement happens as soon as the pop has started, not when it has finished. The comment in BenefitsCommand says exactly that. The page therefore swaps what lies beneath the modal while the modal is still on its way out.

Dropping the task has a second cost. Each of the three commands wraps its body in a try block, and BtnMember_Clicked does the same around BackPressed, but those blocks only catch a pop failure that is thrown before PopModalAsync returns. A failure that ends up in the returned task never reaches the catch, so ExceptionDisplay is not called and its message is not shown. OnBackButtonPressed has no catch at all, and neither has BackPressed itself, which the view model's back command calls directly.

The third weakness is repetition. Nothing records that the page is already leaving, so each tap during the closing animation starts another pop. If this page is the only modal, the extra pop probably finds nothing to close and fails inside a task nobody looks at. If another modal sits underneath, the extra pop probably closes that one too, which the user never asked for.

Take a double tap on home as an example, with this page alone on the modal stack. Under the present lines, PopModalAsync is called twice, two DashboardPage objects are built and Detail is assigned twice. With one guarded exit, the first tap sets _isLeaving and starts the pop, the second tap sees the flag and returns, and after the pop one DashboardPage is built and assigned once. A tap on home followed at once by search behaves the same way: today both destinations are built and the later assignment wins, while afterwards the first request stands.

Now take a pop whose task ends in an exception when search is tapped. At present Detail still becomes a SearchPage, the modal may still be covering it, and no text appears. With the await in place, control goes to the catch before any SearchPage exists, Detail keeps its value, and the user sees "Error occured while navigating to search page." The flag goes back to false, so another tap is a real second attempt.

I put all of this in one private method, LeaveModal, which takes a function that builds the destination and the error text to show. The five exits differ only in those two things, and a guard only works if all of them share it. Adding an await to each method separately would fix the ordering but would leave five copies of the flag handling, and forgetting one would reopen the hole. A plain back passes null for the destination, and then only the pop happens.

LeaveModal is async void, which I would normally avoid. Here the callers are a click handler, an override of a void method, the hardware back hook and three void methods that the view model wraps in commands, so nobody could await a returned task anyway. The danger of async void is an exception escaping, and the whole body after the guard sits inside a try whose catch reports it. Keeping the public methods void with the same names means the view model's commands still compile and call them just as they do now.

The destination comes in as a Func<Page> and not as a finished page because the order of construction matters. This page's constructor writes its type to App._currentPage, and other pages probably do likewise, so building the dashboard before the pop could mark it as current while the details page is still showing, or leave the wrong type recorded if the pop then failed. Building it after the pop keeps the present sequence of pop first and new page second, with the wait now in between.

Resetting the flag needs some care. If the pop itself fails, the page is still up and the user must be able to try again, so the flag has to clear. If the pop succeeds but building or assigning the destination fails, this page has already left the modal stack, and another attempt from it could close an unrelated modal. So I keep a local, popped, which turns true only after the await, and the catch sets _isLeaving to that value. After a normal exit the flag simply stays true. That is safe because MyBenefitsMembersPage pushes a newly constructed details page each time, so no instance has to be left twice.

The back routes collapse onto BackPressed. BtnMember_Clicked no longer needs a try of its own, since LeaveModal reports the failure with the same text the handler used. OnBackButtonPressed calls BackPressed and still returns true, so the platform's default back handling stays suppressed even when the request is ignored as a repeat. That matters: returning false on a repeat would hand the press to the platform in the middle of the closing animation.

One visible consequence is that the page beneath the modal can show briefly between the end of the pop and the Detail assignment. I considered assigning Detail first and popping afterwards, which would hide that moment, but a failed pop would then leave the main page changed behind a modal that is still open. Waiting gives the cleaner failure, and it matches the header comment, which already describes a pop followed by a swap; I extend that comment to say that the swap waits and that only the first request counts.

Tests should use a navigation stand-in whose pop task can be completed by hand. They should pin down that Detail is unchanged until that task completes, that two calls to HomeCommand give one pop, and that a HomeCommand followed by a SearchCommand ends on the dashboard. A faulted pop should leave Detail alone, report the matching text, and let a following call pop again. Finally, a successful pop with a destination that throws should not allow a second pop, and the hardware back button should return true in every case.

@@ -3,7 +3,8 @@
  * constructor builds a view model to read brand colours, styles the header, hides the navigation
  * bar and binds to a second view model built from the same item. The on-screen back button and the
  * hardware back button both pop the modal. The benefits, home and search commands pop the modal
- * and then swap the master-detail Detail page.
+ * and, once the pop has finished, swap the master-detail Detail page. Only the first request to
+ * leave is acted on; a further one counts only if the pop failed and the page is still open.
  */
 using System;
 using Xamarin.Forms;
@@ -14,6 +15,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MyBenefitMembersDetailPage : BaseContentPage
     {
+        // True from the first request to leave; cleared again only when the modal pop fails.
+        private bool _isLeaving;
+
         public MyBenefitMembersDetailPage(Models.BenefitsHeaderModel item)
         {
             InitializeComponent();
@@ -43,19 +47,12 @@
 
         public void BtnMember_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                BackPressed();
-            }
-            catch (Exception exc)
-            {
-                ExceptionDisplay(exc, "Error occured while navigating back from benefit details page.");
-            }
+            BackPressed();
         }
 
         public override void BackPressed()
         {
-            Navigation.PopModalAsync();
+            LeaveModal(null, "Error occured while navigating back from benefit details page.");
         }
         
         /// <summary>
@@ -64,48 +61,54 @@
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            Navigation.PopModalAsync();
+            BackPressed();
             return true;
         }
 
         public void BenefitsCommand()
         {
-            try
-            {
-                // The pop is started without being awaited, so the Detail replacement below runs
-                // straight after it starts.
-                Navigation.PopModalAsync();
-                Views.MasterDetail.MasterDetPage.MDPage.Detail = new MyBenefitsMembersPage();
-            }
-            catch (Exception exc)
-            {
-                ExceptionDisplay(exc, "Error occured while navigating to benefits page.");
-            }
+            LeaveModal(() => new MyBenefitsMembersPage(), "Error occured while navigating to benefits page.");
         }
 
         public void HomeCommand()
         {
-            try
-            {
-                Navigation.PopModalAsync();
-                Views.MasterDetail.MasterDetPage.MDPage.Detail = new Views.DetailViews.DashboardPage();
-            }
-            catch (Exception exc)
-            {
-                ExceptionDisplay(exc, "Error occured while navigating to home page.");
-            }
+            LeaveModal(() => new Views.DetailViews.DashboardPage(), "Error occured while navigating to home page.");
         }
 
         public void SearchCommand()
         {
+            LeaveModal(() => new SearchPage(), "Error occured while navigating to search page.");
+        }
+
+        /// <summary>
+        /// The single way out of this page. Pops the modal, waits for the pop to finish and then
+        /// shows the page built by createDetail, or nothing new when createDetail is null.
+        /// </summary>
+        private async void LeaveModal(Func<Page> createDetail, string errorMessage)
+        {
+            if (_isLeaving)
+            {
+                return;
+            }
+
+            _isLeaving = true;
+            bool popped = false;
             try
             {
-                Navigation.PopModalAsync();
-                Views.MasterDetail.MasterDetPage.MDPage.Detail = new SearchPage();
+                await Navigation.PopModalAsync();
+                popped = true;
+
+                if (createDetail != null)
+                {
+                    Views.MasterDetail.MasterDetPage.MDPage.Detail = createDetail();
+                }
             }
             catch (Exception exc)
             {
-                ExceptionDisplay(exc, "Error occured while navigating to search page.");
+                // Only a failed pop may be retried. Once this page is off the modal stack,
+                // another pop could close a different modal.
+                _isLeaving = popped;
+                ExceptionDisplay(exc, errorMessage);
             }
         }
     }
